In the property grid, a Float property cannot take a function call with several arguments when the culture's decimal separator is a comma. Every comma in the typed text becomes a point, so argument separators are destroyed and commas inside quoted strings are altered too. Such expressions should reach the parser with those commas intact. Plain numbers such as "1,5", and comma decimals outside a call's argument list, must keep working as they do now. Directly inside an argument list a comma should always separate arguments, so decimals there need a point. For any separator, quoted text should stay as typed.

When the culture's decimal separator differs from the invariant one, ConvertFrom runs a plain text.Replace over everything the user typed and hands the result to ExpressionInfo.Parse. That is right for a number, where the only comma is the decimal one. It is wrong for an expression, because there a comma also separates arguments and can appear in string literals. The existing comment even says that every occurrence is replaced.

With a comma culture, take "=Round(Fields!Price.Value * 2, 1)". The present code passes "=Round(Fields!Price.Value * 2. 1)" to the parser, which is no longer a call with two arguments. According to the header, invalid expressions are rejected when an evaluator service is available, so the user probably sees a format error for text that is correct. With the new code the same input reaches the parser unchanged. A literal such as "a,b" has a quieter problem: it becomes "a.b", which is still well formed but compares differently.

The smallest remedy would be to skip the replacement for any text starting with "=". I don't want that, because it takes away things that work today: "=Fields!Price.Value * 1,5" currently arrives with 1.5 and should go on doing so. Replacing only when the whole text parses as a number has the same flaw, and it would also alter what happens to malformed numbers. So I keep replacing by default and leave out only the places where a comma clearly has another meaning: inside double quotes, and directly inside the parentheses of a call.

That calls for a short left-to-right scan instead of a single Replace. A flag toggles at each double quote, which also copes with a doubled quote inside a literal, since two toggles cancel out. A stack records for each open parenthesis whether it starts an argument list, and the innermost one decides. Thus "=(1,5 + 2) * 3" still becomes "=(1.5 + 2) * 3", exactly as now, and a grouping inside a call, as in "=Round((1,5 + 2), 1)", gets its decimal converted while the outer comma survives.

To tell a call from a grouping I look at the word before the parenthesis, ignoring whitespace between them. No word means grouping. A word normally means a call, but operators such as And, Not or Mod can also stand before a grouping, so "=Not (1,5 > 2)" must not be mistaken for a call. A small list of operator words, compared without regard to case, settles that. If the preceding character is something else, such as another closing parenthesis, the text is treated as a grouping and keeps today's replacement.

One case really is ambiguous: "=Abs(1,5)". Today it becomes "=Abs(1.5)"; afterwards it stays "=Abs(1,5)" and reads as two arguments. Nothing in the text can distinguish that from a genuine pair of arguments, and guessing from digits or spacing would make "=Max(1,5)" silently mean something else. A point inside the call is never touched, so "=Abs(1.5)" remains available. This is the one shift users of comma cultures will notice, and it deserves to be stated openly. The argument list rule applies only when the separator is a comma; with another separator such as "٫", the call "=Round(1٫5, 2)" is not ambiguous and still becomes "=Round(1.5, 2)".

The two converters deriving from DoubleExpressionInfoConverter, FieldsListDoubleExpressionInfoConverter and PositiveDoubleExpressionInfoConverter, need no change of their own: the second casts the result of base.ConvertFrom to ExpressionInfo, and that result keeps its type. ExpandShortenedText presumably still runs first, so the scan sees the expanded text. The header comment and the one beside the replacement have to describe the narrower rule, otherwise they would be false.

Tests should use a comma culture and check "1,5", "=(1,5 + 2) * 3", the Round example, a quoted literal with a comma, and "=Not (1,5 > 2)". One more case with a separator other than a comma should pin the decimal inside a call, and "=Abs(1,5)" should be covered so that the chosen reading is deliberate. Cultures whose separator is already the invariant one never enter this branch, so their results stay the same.

@@ -1,13 +1,16 @@
 /*
  * Converts property-grid text into a Float ExpressionInfo and back. ConvertFrom expands shortened
- * text, swaps the culture's decimal separator for the invariant one and parses the result. When
+ * text, swaps the culture's decimal separator for the invariant one, except in quoted text and
+ * where a comma separates the arguments of a call, and parses the result. When
  * the context yields an IExpressionEvaluatorService, it rejects invalid expressions and re-parses
  * constants from their evaluated double, written in invariant form. ConvertTo shows Float and
  * default-typed expressions bare and puts "=" in front of other types.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using GrapeCity.ActiveReports.Core.Rendering;
 using GrapeCity.Enterprise.Data.Expressions;
 using GrapeCity.ActiveReports.Design.Win.Internal;
@@ -16,6 +19,9 @@
 {
     internal class DoubleExpressionInfoConverter : ExpressionInfoConverterBase
     {
+        // Words that may stand before a grouping parenthesis without naming a call.
+        private static readonly string[] OperatorWords = { "And", "AndAlso", "Or", "OrElse", "Xor", "Not", "Mod", "Like", "Is", "IsNot" };
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (!(value is string))
@@ -30,8 +36,8 @@
             if (localDecimalSeparator != exactDecimalSeparator)
             {
                 // For example, under a culture whose separator is ",", the text "1,5" becomes
-                // "1.5" before parsing. Every occurrence in the text is replaced.
-                text = text.Replace(localDecimalSeparator, exactDecimalSeparator);
+                // "1.5" before parsing, while "=Round(2, 1)" keeps its comma.
+                text = ReplaceDecimalSeparator(text, localDecimalSeparator, exactDecimalSeparator);
             }
             var result = ExpressionInfo.Parse(text, ExpressionResultType.Float);
             // With no context there is no evaluator to consult, and empty text needs no
@@ -70,6 +76,47 @@
             return result;
         }
 
+        // Replaces the separator outside quoted text. A comma directly inside the parentheses of a
+        // call separates arguments and is kept as well.
+        private static string ReplaceDecimalSeparator(string text, string oldSeparator, string newSeparator)
+        {
+            var result = new StringBuilder(text.Length);
+            var argumentLists = new Stack<bool>();
+            var inQuotes = false;
+            var index = 0;
+            while (index < text.Length)
+            {
+                var separatesArguments = oldSeparator == "," && argumentLists.Count > 0 && argumentLists.Peek();
+                if (!inQuotes && !separatesArguments && string.CompareOrdinal(text, index, oldSeparator, 0, oldSeparator.Length) == 0)
+                {
+                    result.Append(newSeparator);
+                    index += oldSeparator.Length;
+                    continue;
+                }
+                var current = text[index];
+                if (current == '"')
+                    inQuotes = !inQuotes;
+                else if (!inQuotes && current == '(')
+                    argumentLists.Push(OpensArgumentList(text, index));
+                else if (!inQuotes && current == ')' && argumentLists.Count > 0)
+                    argumentLists.Pop();
+                result.Append(current);
+                index++;
+            }
+            return result.ToString();
+        }
+
+        // A parenthesis opens an argument list when a word other than an operator precedes it.
+        private static bool OpensArgumentList(string text, int parenthesis)
+        {
+            var before = text.Substring(0, parenthesis).TrimEnd();
+            var start = before.Length;
+            while (start > 0 && (char.IsLetterOrDigit(before[start - 1]) || before[start - 1] == '_'))
+                start--;
+            var word = before.Substring(start);
+            return word.Length > 0 && !Array.Exists(OperatorWords, o => string.Equals(o, word, StringComparison.OrdinalIgnoreCase));
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string))
